When loading the FAQ list fails with an exception instead of a failed response, the screen never leaves its loading state: the user sees no error text and no way to retry, and the exception escapes to whoever started the load. If the response turns out to be unreadable, entries already on screen are lost as well. Any failed load should end in the error state with a readable title and message, keep the entries loaded earlier when the response cannot be read, leave a log entry for unexpected failures, and no longer throw to the caller. Failed responses should keep their current translated texts.

LoadFAQ sets State to InProgress first and only then awaits the repository. From there it knows two ways out: a successful response, which refills the collection, and a failed one, whose error goes through the translator. Both depend on the repository returning a value. If the await throws, or reading the response does, nothing moves State again, so it stays at InProgress. The FAQ fragment picks its view from this state, so the user is left with the progress view and never reaches the error view.

The exception also travels outward. The header comment says both the first load and the retries reach LoadFAQ, so both are exposed. On the first load it comes out of Start. On a retry it goes into the subject pipeline, where an exception probably ends the subscription, as is usual for Rx; how the debouncing helper treats it still has to be checked. If it does end, later retry taps would do nothing, which is a good reason to stop the exception before it gets that far.

There is a second, quieter problem in the success branch. The collection is cleared before faqResponse.Value.Entries is enumerated. Suppose three entries are on screen and a reload reports success with Entries equal to null. Today Clear empties the collection, the foreach then throws a NullReferenceException, and State stays at InProgress with nothing left in the list. With the change, copying the entries into a list happens first and throws an ArgumentNullException before Clear runs, so the three entries survive and State becomes Error.

The simpler example is a repository call that throws a TimeoutException. Under the present lines State goes to InProgress, ErrorTitle and ErrorMessage keep whatever they held, and the awaiting caller gets the exception. Under the new lines State goes to InProgress and then Error, ErrorTitle reads "Не удалось загрузить вопросы", ErrorMessage reads "Что-то пошло не так. Попробуйте ещё раз.", and the task returned by LoadFAQ completes normally. The button text starts as "Повторить", which fits that message.

I want the catch in LoadFAQ itself rather than in each route, because both routes pass through it and two handlers could drift apart. The work after the state switch moves into FillFAQEntries, so LoadFAQ reads as one promise: start loading, and end in either Default or Error. I could instead turn the exception into a domain error and hand it to the translator, but that means guessing how such an error is built and what the translator makes of it. Two fixed texts in this class are plain and predictable, and the translator stays responsible for failed responses only.

Catching Exception broadly is deliberate. A cancelled task belongs here too, since a timeout often surfaces that way and the user needs the same way forward. The cost is that a programming mistake no longer surfaces through Start, so the exception must leave a trace. I write it with LogInfo, using the log type and system type this class already uses for its log entry. UserAction is not an ideal category for a failure, and a dedicated error level may be worth using later if the log service has one. The log call comes after the switch to Error, so a fault in logging cannot leave the screen loading.

Both error paths now go through SwitchToError, which sets the title and message before State. That order already holds for failed responses and matters to a view that reacts to State, because the texts are ready when the error view appears. A failed response still shows exactly what the translator returns. The header comment and the summary on LoadFAQ describe only the translated failure, so they have to mention exceptions as well.

Tests should pin down a repository that throws: Start completes, State is Error, and both texts are the fixed ones. Another should load entries, then reload with a successful response whose Entries is null, and check that the earlier entries remain. A third should throw once and then succeed, expecting Default and the new entries exactly once. A failed response should still yield the translator's title and message.

@@ -3,8 +3,9 @@
  * states. Start loads the list once, and RetryClick sends later reloads through a subject wired in
  * the constructor. Both routes reach LoadFAQ, which sets State to InProgress, asks
  * IInfoPagesRepository for the entries, and then either refills FAQEntries and returns to Default
- * or fills the error texts through the error translator and switches to Error. OnResumed only
- * records analytics and a log entry on each resume.
+ * or fills the error texts and switches to Error. The texts come from the error translator for a
+ * failed response and from constants for an exception. OnResumed only records analytics and a log
+ * entry on each resume.
  */
 using Lanmerio.Common.Analytics;
 using Lanmerio.Common.Base;
@@ -13,6 +14,7 @@
 using Lanmerio.Common.InfoPages.Models;
 using Lanmerio.Common.Logs;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -123,6 +125,11 @@
         private readonly ILogService _logService;
         private readonly IErrorTranslator _errorTranslator;
         private ObservableRangeCollection<FAQEntry> _FAQEntries = new ObservableRangeCollection<FAQEntry>();
+        /// <summary>
+        /// Shown when a load ends in an exception, so there is no domain error to translate.
+        /// </summary>
+        private const string UnexpectedErrorTitle = "Не удалось загрузить вопросы";
+        private const string UnexpectedErrorMessage = "Что-то пошло не так. Попробуйте ещё раз.";
         private string _ErrorTitle = "";
         private string _ErrorMessage = "";
         private string _ErrorButtonText = "Повторить";
@@ -173,22 +180,39 @@
         }
 
         /// <summary>
-        /// Any result from the repository replaces the previous visible state. Success shows the
-        /// new entries, and failure switches to Error while leaving the old entries in the
-        /// collection.
+        /// Every outcome of a load replaces the previous visible state. Success shows the new
+        /// entries. A failed response or an exception switches to Error, and the exception is
+        /// logged here instead of reaching the caller.
         /// </summary>
         private async System.Threading.Tasks.Task LoadFAQ()
         {
             State = VisualState.InProgress;
 
+            try
+            {
+                await FillFAQEntries();
+            }
+            catch (Exception e)
+            {
+                SwitchToError(UnexpectedErrorTitle, UnexpectedErrorMessage);
+                _logService.LogInfo(nameof(FAQViewModel), $"Ошибка загрузки FAQ: {e}", LogType.UserAction, SystemType.MobileApp);
+            }
+        }
+
+        private async System.Threading.Tasks.Task FillFAQEntries()
+        {
             var faqResponse = await _infoPagesRepository.FAQ(_parameter.Type);
 
             if (faqResponse.IsSuccess)
             {
+                // The entries are copied before Clear, so an unreadable response leaves the old
+                // entries in the collection.
+                var entries = new List<FAQEntry>(faqResponse.Value.Entries);
+
                 // Clearing before adding means a reload after an earlier success shows the
                 // response's entries exactly once instead of appending them again.
                 FAQEntries.Clear();
-                foreach (var entry in faqResponse.Value.Entries)
+                foreach (var entry in entries)
                 {
                     FAQEntries.Add(entry);
                 }
@@ -200,10 +224,15 @@
                 // Only the title and message come from the translator. ErrorButtonText keeps its
                 // initial value.
                 var (title, message) = _errorTranslator.Translate(faqResponse.Error);
-                ErrorTitle = title;
-                ErrorMessage = message;
-                State = VisualState.Error;
-            }
+                SwitchToError(title, message);
+            }
+        }
+
+        private void SwitchToError(string title, string message)
+        {
+            ErrorTitle = title;
+            ErrorMessage = message;
+            State = VisualState.Error;
         }
     }
 }
